Sharing a screenshot from this button sends only the image. The chooser title is fixed in code, and there is no way to attach a subject or message. Apps that show a caption, such as mail or chat apps, get nothing to go with the picture. Designers cannot change the wording without editing code. Other scripts cannot put run-time details such as a score into the message.

The chooser title, a subject and a message text should be settable, both in the inspector and from other scripts at run time. The fixed-path share should carry the same subject and message. With nothing set, the shared intent should stay exactly as it is today.

Today `ShareScreenshot` builds an `ACTION_SEND` intent with three things on it. It sets the action, puts one `EXTRA_STREAM` extra holding a `file://` Uri for the saved PNG, and calls `setType`. It then wraps the intent with `createChooser` under the literal title "SHARE DAN DAPATKAN BONUS TIKET" and starts that chooser on the current activity. `goShare` builds the same kind of intent for a fixed path and starts it directly. Neither method puts any text on the intent, and the title is a string literal inside the coroutine. So the only way to change the wording or to add a caption is to edit and rebuild the script.

The gap is practical. Receivers of a send intent commonly read `EXTRA_SUBJECT` and `EXTRA_TEXT` for a mail subject or a chat caption. A "share for a bonus" button almost certainly wants a line of text with the picture. The component already exposes itself to the inspector as a MonoBehaviour, so public fields are the natural place for designers to set such text. A small public setter also lets other scripts change the message just before the button is tapped, for example to include a score.

I add three public string fields: `shareTitle`, `shareSubject` and `shareText`. `shareTitle` starts from a private constant that holds the current title literal, so an untouched component shows exactly the same chooser heading as now. The subject and text start empty. Empty means "leave the extra off", which keeps today's intent unchanged when nothing is configured. I also add `SetShareMessage(subject, text)` for run-time changes. I keep it as a plain method rather than a property so it reads the same way as the rest of this script.

To avoid writing the same two `putExtra` calls in both sharing paths, I put them in a private helper, `AddShareExtras`. It takes the `intentClass` and `intentObject` that each method already creates. It uses the same `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)` form that the file already uses for `EXTRA_STREAM`. Because both values are plain strings, the Java side resolves the `putExtra(String, String)` overload. The helper checks each value with `string.IsNullOrEmpty` and skips it if empty, so a receiver never gets a blank caption. `ShareScreenshot` calls the helper right after `setType`, and `goShare` does the same. That way the fixed-path share, which has no chooser, still carries the message.

For the title I considered passing `shareTitle` straight to `createChooser`. But someone clearing the field in the inspector would then get a chooser with an empty heading. A short helper, `ChooserTitle`, returns the constant when the field is null or empty and the field otherwise. That keeps the current title as a true fallback rather than only an initial value. The comment above the `createChooser` call currently says the chooser shows "the given title", so I reword it to say where the title comes from.

I considered a single combined message field, or building the text from a format string with a placeholder for the file name. Both are more than this needs. The file name is a timestamp that means nothing to the person receiving the share. Callers who want dynamic text can build the string themselves and pass it to `SetShareMessage`. Separate subject and text fields also match the two extras Android actually defines, so each app picks whichever it shows.

Edge cases are few. On the editor path `Application.isEditor` is true, and the whole Android block is skipped as before. The new fields are then just data, and nothing that creates the component with `Make<tesShare>` and reads its `GUITexture` sees any difference. A null from `SetShareMessage` is treated like an empty string and simply leaves the extra off. I am not touching the `setType("image/jpeg")` call, the `file://` Uri or the timestamped file name. Those are separate concerns, and changing them would alter what receivers get today. The header comment describes what the chooser and `goShare` send, so I extend it to mention the optional title, subject and message.

Two examples. With a fresh component, `shareSubject` and `shareText` are empty and `shareTitle` equals the constant. The intent then gets action, `EXTRA_STREAM` and type, with no text extras, and the chooser title is "SHARE DAN DAPATKAN BONUS TIKET". That is identical to the present lines. After `SetShareMessage("Bonus", "Skor 120")`, the same intent also carries `EXTRA_SUBJECT` "Bonus" and `EXTRA_TEXT` "Skor 120". If `shareTitle` is then set to "", the chooser still falls back to the original title rather than showing an empty one.

A test in the editor cannot exercise the Android calls, but it can pin down the parts that run there. A new component should have `shareTitle` equal to the old title and empty subject and text. `SetShareMessage` should store both values. The fallback title logic should return the constant for an empty or null field and the field's own value otherwise. The existing test that builds the share button should keep compiling and behave as before, because no existing member changes name or signature.

@@ -3,7 +3,9 @@
  * storage and, outside the editor, offer it through an Android share chooser. The texture hides
  * when the touch begins, Update starts ShareScreenshot when it ends unless a capture is already
  * running, and the coroutine shows the texture again afterwards. goShare sends a share intent for
- * a fixed file path straight to the activity, without a chooser.
+ * a fixed file path straight to the activity, without a chooser. The chooser title, and an optional
+ * subject and message carried by both intents, come from the public fields below and can be
+ * changed at run time with SetShareMessage.
  */
 #pragma warning disable 219
 using UnityEngine;
@@ -14,9 +16,40 @@
 
 	bool isProcessing = false;
 
+	// Title shown above the app list of the share chooser.
+	public string shareTitle = defaultShareTitle;
+	// Optional subject and message sent along with the image; left empty, the intent carries only
+	// the image.
+	public string shareSubject = "";
+	public string shareText = "";
+
+	const string defaultShareTitle = "SHARE DAN DAPATKAN BONUS TIKET";
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	// Lets other scripts change the shared subject and message before the next share.
+	public void SetShareMessage(string subject, string text){
+		shareSubject = subject;
+		shareText = text;
+	}
+
+	// Puts the optional subject and message on a share intent. Empty values are left out so the
+	// receiving app does not get a blank caption.
+	void AddShareExtras(AndroidJavaClass intentClass, AndroidJavaObject intentObject){
+		if(!string.IsNullOrEmpty(shareSubject)){
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+		}
+		if(!string.IsNullOrEmpty(shareText)){
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+		}
+	}
+
+	// Falls back to the default title when the field has been cleared.
+	string ChooserTitle(){
+		return string.IsNullOrEmpty(shareTitle) ? defaultShareTitle : shareTitle;
 	}
 
 	void  Update (){
@@ -59,12 +92,13 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://"+ destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+			AddShareExtras(intentClass, intentObject);
 			
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			// The chooser wraps the intent so the user picks the receiving app, under the given
-			// title.
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>  ("createChooser",intentObject,"SHARE DAN DAPATKAN BONUS TIKET");
+			// The chooser wraps the intent so the user picks the receiving app, under shareTitle or
+			// the default title when that is empty.
+			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>  ("createChooser",intentObject,ChooserTitle());
 			currentActivity.Call ("startActivity", jChooser);
 		}
 		
@@ -80,6 +114,7 @@
 		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file:///sdcard/expl.jpg");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		AddShareExtras(intentClass, intentObject);
 		
 		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
